The special unit indexes can drift from the container without leaving a trace. If an entity's Step changes between add and removal, its IID stays listed under the old type key and the removal quietly does nothing. Adding the same entity twice lists it twice, just as quietly, and type lookups drop IIDs that no longer resolve without a word. Each of these cases should leave a warning in the log that names the index, the key and the IIDs involved, so a drift can be traced to its cause. What the indexes hold and what lookups return must stay as they are.

Bind keeps two indexes in step: ID2List under the entity's unit id and Type2List under its Step value, read at the moment of the call with a default of 0. The comment there already states the hazard: a removal has to read the same Step the add did, or the IID stays under the old key. Nothing in the code notices when that rule is broken, so the only sign of it is a wrong index some time later.

The silence comes from Remove. It looks the key up, and if the key is absent it does nothing at all. If the key is present, it calls list.Remove and throws away the boolean that says whether anything was found. Both misses therefore look exactly like a successful removal. Add has the mirror problem: its own summary says that adding the same IID twice lists it twice, and it does so without comment.

Take an entity with unit id 501 and IID 9001, added while Step is 0 and removed after Step has become 2. Today the ID2List side is cleaned up, since the unit id is the same both times. On the Type2List side the removal looks for key 2; with no other entity there it finds no list and returns. Key 0 still holds 9001, and nobody is told. With the new code the indexes end up in exactly that state, but one warning says that in Type2List IID 9001 of unit 501 is not under key 2 and is still listed under 0.

That last part, the key that still holds the IID, is what makes the message worth having. Merely saying that a removal missed leaves the reader to guess between a changed Step and a removal that never had an add. So on a miss I search the whole index for the IID and name every key that still lists it, or say that no key does. The search walks all the lists, which is acceptable because it only runs once a removal has already failed; the ordinary path pays for one boolean.

The consequence shows up in GetUnitEnsList. It resolves each IID through GetUnit and skips the ones that give null, so a type whose only IID is stale yields an empty list instead of null. If 9001 above no longer resolves, a lookup for type value 0 returns an empty list today and still does so afterwards. The difference is a warning that the type lists 1 IID and that 9001 was skipped. I gather the unresolved IIDs and write one line per call, not one per IID, so that a badly drifted list stays readable.

The tempting alternative is to repair instead of report: refuse the duplicate in Add, take the IID out of whichever key holds it, or prune unresolved IIDs during the lookup. I am leaving that alone. It would change counts and results that other code may depend on, and it would hide the place where Step is changed at the wrong time, which is the thing to find. A warning first, and a decision about repair once the cause is known, is the safer order.

To say something useful, Add and Remove need more than a key and an IID. I pass them the name of the index and the entity itself, so each message can carry the unit id even when the key is a Step value. Both helpers are private, so their parameters are free to change. Bind is another matter: RoleComponent assigns it to SpecialUnitContainer.BindProxy, so its signature has to stay exactly as it is, and it does.

Remove needs some care to keep its behaviour. It would be shorter to fold list.Remove into the condition, but then a list that is already empty would no longer have its key dropped when the IID is not in it. I keep the emptiness check where it is, independent of whether the IID was found, and only remember the outcome for the warning afterwards.

In Add the duplicate check runs only when the key already has a list, and it is a linear Contains over that list. These are lists of one role's special units of one id or type, so they are probably short. An entity added twice with an unchanged Step gives two warnings, one per index, which is accurate because both now hold it twice. One later removal then succeeds and is silent, leaving one occurrence behind; the earlier warning is what explains that leftover.

The messages go through Log.Warning from the ETModel framework, which the file already imports, and warning is the right level because none of these cases stops the operation. The one cost I accept is repetition: as long as a stale IID stays in the index, every lookup of its type writes the line again. If some caller polls that lookup often, the log will be noisy, and that still has to be checked; suppressing repeats would need extra state with its own lifetime, which I do not want in a static class.

A test should pin down both the unchanged state and the new messages. Adding with Step 0 and removing with Step 2 should leave the IID under key 0 and give one warning naming Type2List, 2 and 0. A double add should leave two occurrences in each index and warn for each. Removing an entity that was never added should change nothing and say that no key lists it. A matched add and removal, followed by a lookup where every IID resolves, should log nothing at all.

@@ -2,7 +2,8 @@
  * Keeps two indexes of a container's special units, each mapping a key to a list of IIDs: ID2List
  * keyed by unit id, Type2List by the entity's Step value, which GetUnitEnsList looks up as a
  * UnitEnsType. Bind adds an entity to both or removes it from both, and the getters read these
- * lists, resolving IIDs through GetUnit.
+ * lists, resolving IIDs through GetUnit. Double adds, removals that find nothing and IIDs that
+ * don't resolve are logged as warnings; they are not repaired.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -23,47 +24,75 @@
         public static void Bind(SpecialUnitContainer self, UnitEns entity, bool add)
         {
             // Step defaults to 0; a removal must read the same Step the add did, or the IID stays
-            // listed under the old key.
+            // listed under the old key (Remove logs that).
             int type = entity.GetInt(DataKey.Step, 0);
             if (add)
             {
-                Add(self.ID2List, entity.UnitId, entity.IID);
-                Add(self.Type2List, type, entity.IID);
+                Add(self.ID2List, nameof(self.ID2List), entity.UnitId, entity);
+                Add(self.Type2List, nameof(self.Type2List), type, entity);
             }
             else
             {
-                Remove(self.ID2List, entity.UnitId, entity.IID);
-                Remove(self.Type2List, type, entity.IID);
+                Remove(self.ID2List, nameof(self.ID2List), entity.UnitId, entity);
+                Remove(self.Type2List, nameof(self.Type2List), type, entity);
             }
         }
 
         /// <summary>
-        /// Creates the key's list on first use; adding the same IID twice lists it twice.
+        /// Creates the key's list on first use; adding the same IID twice lists it twice and logs
+        /// a warning.
         /// </summary>
-        private static void Add(Dictionary<int, List<long>> index, int key, long iid)
+        private static void Add(Dictionary<int, List<long>> index, string indexName, int key, UnitEns entity)
         {
             if (!index.TryGetValue(key, out List<long> list))
             {
                 list = new List<long>();
                 index[key] = list;
             }
-            list.Add(iid);
+            else if (list.Contains(entity.IID))
+            {
+                Log.Warning($"{indexName}: IID {entity.IID} (unit {entity.UnitId}) is already under key {key}, listing it again");
+            }
+            list.Add(entity.IID);
         }
 
         /// <summary>
         /// Removes one occurrence of the IID and drops the key when its list empties, so lookups
-        /// give null rather than an empty list.
+        /// give null rather than an empty list. Logs a warning when the key doesn't list the IID.
         /// </summary>
-        private static void Remove(Dictionary<int, List<long>> index, int key, long iid)
+        private static void Remove(Dictionary<int, List<long>> index, string indexName, int key, UnitEns entity)
         {
+            bool removed = false;
             if (index.TryGetValue(key, out List<long> list))
             {
-                list.Remove(iid);
+                removed = list.Remove(entity.IID);
                 if (list.Count == 0)
                 {
                     index.Remove(key);
                 }
             }
+            if (!removed)
+            {
+                LogMissedRemoval(index, indexName, key, entity);
+            }
+        }
+
+        /// <summary>
+        /// Logs a removal that found nothing under its key, naming the keys that still list the
+        /// IID. Searches the whole index, so only call it after a miss.
+        /// </summary>
+        private static void LogMissedRemoval(Dictionary<int, List<long>> index, string indexName, int key, UnitEns entity)
+        {
+            List<int> staleKeys = new List<int>();
+            foreach (KeyValuePair<int, List<long>> pair in index)
+            {
+                if (pair.Value.Contains(entity.IID))
+                {
+                    staleKeys.Add(pair.Key);
+                }
+            }
+            string found = staleKeys.Count == 0 ? "no key lists it" : "still listed under " + string.Join(", ", staleKeys);
+            Log.Warning($"{indexName}: IID {entity.IID} (unit {entity.UnitId}) is not under key {key}, {found}");
         }
 
         public static UnitEns GetSpecialUnit(this SpecialUnitContainer self, long iid)
@@ -95,8 +124,9 @@
                 return null;
             }
             // IIDs that GetUnit can't resolve are skipped, so the result can be shorter than the
-            // index list, even empty.
+            // index list, even empty. One warning per call names them.
             List<UnitEns> units = new List<UnitEns>(iids.Count);
+            List<long> unresolved = null;
             foreach (long iid in iids)
             {
                 UnitEns unit = self.GetUnit(iid);
@@ -104,6 +134,19 @@
                 {
                     units.Add(unit);
                 }
+                else
+                {
+                    if (unresolved == null)
+                    {
+                        unresolved = new List<long>();
+                    }
+                    unresolved.Add(iid);
+                }
+            }
+            if (unresolved != null)
+            {
+                string skipped = string.Join(", ", unresolved);
+                Log.Warning($"{nameof(self.Type2List)}: type {type} lists {iids.Count} IIDs, skipped unresolved: {skipped}");
             }
             return units;
         }
